Today an option can only be opened from the trade-box lists by double-clicking it with the mouse. Keyboard users who select a trade box with the arrow keys cannot open it. Pressing Enter on a selected trade box in any of the six lists should open that option, just as a double-click does.

The only launch path in the lists is tradeBoxesList_MouseDoubleClick. It takes the trade box from the DataContext of the clicked element, checks that the click lies inside a ListViewItem, tracks the asset and calls AppController.LoadOptionIntance with the box's OptionInstanceID. A list can be focused and its selection moved with the keyboard, but nothing turns a key press into a launch. The feature is therefore reachable only with a mouse.

I subscribe a single KeyDown handler to all six list views in the constructor, by looping over an array of them. This keeps the change in this file and covers every tab the same way, whichever tabs the settings make visible. The handler launches the list's SelectedItem rather than anything taken from the event source. With the keyboard there is no clicked element, and the selected item is what the user has moved to. A selected group header is not a TradeBoxBasic, so the as-cast gives null and nothing happens. That matches the double-click handler returning when its DataContext is not a trade box. The launch repeats the same asset tracking and LoadOptionIntance call, so tracking data looks the same for both gestures. The generic "Option instance" double-click event is not recorded, because no double-click takes place.

One edge case is an item that stays selected after the category combo collapses it. UpdateListViewItemsVisibility sets tb.Visibility to Collapsed, but that does not clear the selection. Enter would then open a box the user can no longer see, so the handler returns unless the box's Visibility is Visible. Keys other than Enter pass through untouched. When the handler does launch, it marks the event handled so the key press does not bubble further. If a toggle button inside an item has focus and handles Enter itself, KeyDown does not arrive and the toggle keeps its behaviour.

For example, take the high/low list with a visible box of asset "EURUSD" selected. Pressing Enter today does nothing. With the handler, it tracks "EURUSD" and loads that box's option instance. With the Favorite category active and a non-favourite box still selected, Enter does nothing under both versions. A test should pin down Enter with no selection, with a hidden selection and with a visible selection.

@@ -98,6 +98,10 @@
                 SetVisibleTabsWidth(a.NewSize.Width);
             };
 
+            // Enter on a selected trade box launches it like a double-click, in every list.
+            foreach (var listView in new ListView[] { hlListView, rhlListView, ondListView, otListView, spreadListView, spreadOnDemandListView })
+                listView.KeyDown += List_KeyDown;
+
             // Tab visibility must be set before any width pass, since SetVisibleTabsWidth only
             // counts visible tabs.
             SetVisibleTabs();
@@ -355,6 +359,25 @@
                 AppController.Services.Tracker.TrackTradeBoxDoubleClick(tradeBoxBasic.AssetName);
                 AppController.LoadOptionIntance(tradeBoxBasic.OptionInstanceID);
             }
+        }
+
+        /// <summary>
+        /// Requests a launch of the selected trade box when Enter is pressed; hidden items and
+        /// group headers are ignored.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            var listView = sender as ListView;
+            if (listView == null) return;
+
+            TradeBoxBasic tradeBoxBasic = listView.SelectedItem as TradeBoxBasic;
+            if (tradeBoxBasic == null || tradeBoxBasic.Visibility != Visibility.Visible) return;
+
+            e.Handled = true;
+            AppController.Services.Tracker.TrackTradeBoxDoubleClick(tradeBoxBasic.AssetName);
+            AppController.LoadOptionIntance(tradeBoxBasic.OptionInstanceID);
         }
 
         /// <summary>
